In the chat list, a finished kingdom battle shows both players' nicknames, camp counts and tile scores with equal weight, so the small win or lose icon is the only clue to who lost. Make the losing player's three texts look fainter than the winner's so the result reads at a glance. Draws keep both sides at full strength, and an entry given another record must show that record's result.

SetUI writes the nickname, the destroyed-camp count and the tile score for each side, and it writes them in exactly the same way on the left and on the right. Nothing about the text depends on who won. The outcome is left to the draw object and the icons, which the comment after the score lines describes: Blue makes the left user the winner, Red the right user, and NONE is a draw. In a chat list that scrolls past quickly, a reader has to find the icon first and then match it to a name.

I want the losing side's three labels to recede. Lowering their alpha is the gentlest way, because it keeps whatever colours the labels already have; assigning a tint would mean choosing colours here that may clash with the prefab. I also considered marking the higher camp count and the higher tile score separately, but that would suggest a winner of its own and could contradict winTeamColor, which is what already decides the result. So the dimming follows winTeamColor alone, and the two alpha values sit beside the icon names, as both describe how a result looks.

The loser is the opposite of the winning colour: the left side loses on Red and the right side on Blue. Take a record where Red wins. Today the left and right texts are filled with no alpha set at all, so they look equally strong. With the change the left nickname, camp count and tile score go to 0.5 and the right ones to 1. For a Blue win the values swap, and for NONE neither side counts as the loser, so all six labels are at 1.

The case that needs care is an entry that receives more than one record. ChattingListViewer selects this item by prefab type, and a chat list probably reuses its entries, though that still has to be checked. If I only lowered the loser's alpha, a Red result followed by a draw would leave the left side faint. Both sides are therefore set every time SetUI fills the labels, to full or to dimmed. A colour outside those three also gives full strength on both sides, which is the neutral choice when no loser is known. One assumption remains: full strength means an alpha of 1, so the labels in the prefab should be confirmed to use that already.

A test should feed one entry Red, then Blue, then NONE, and check all six label alphas after each step, so that both the side mapping and the reset are pinned down. It should also confirm that the texts themselves are unaffected, since the small helper touches only alpha and the strings are still assigned as they are now. No signature changes, so the chat list has nothing to adapt.

@@ -39,6 +39,12 @@
         private readonly string WinIconName = "victory_img_text";
         private readonly string LoseIconName = "defeat_img_rext";
 
+        /// <summary>
+        /// Alpha of a user's nickname and scores; the losing side is drawn fainter.
+        /// </summary>
+        private readonly float NormalTextAlpha = 1f;
+        private readonly float LoserTextAlpha = 0.5f;
+
         private UIButton _watchBtn;
 
         private UILabel _leftUserNick;
@@ -116,6 +122,14 @@
 
             _leftUserScore.text = _recordData.alliesCampDestroyCount.ToString();
             _rightUserScore.text = _recordData.enemiesCampDestroyCount.ToString();
+
+            // Both sides are set every time, so an entry that gets another record does not keep
+            // the dimming of the previous one. Without a loser both sides stay at full strength.
+            bool isLeftUserLose = replayMessageData.winTeamColor == TeamColor.Red;
+            bool isRightUserLose = replayMessageData.winTeamColor == TeamColor.Blue;
+
+            SetUserTextAlpha(_leftUserNick, _leftUserScore, _leftUserTileScore, isLeftUserLose);
+            SetUserTextAlpha(_rightUserNick, _rightUserScore, _rightUserTileScore, isRightUserLose);
 
             // Blue makes the left user the winner and Red the right user, while NONE shows the
             // draw object and hides both icons; any other value leaves the draw object and icons
@@ -154,6 +168,19 @@
             _rightUserTileScore.text = _recordData.enemiesTileScore.ToString();
         }
 
+        /// <summary>
+        /// Dims the three texts of one user panel when that user lost, and restores them
+        /// otherwise.
+        /// </summary>
+        void SetUserTextAlpha(UILabel nick, UILabel score, UILabel tileScore, bool isLose)
+        {
+            float textAlpha = isLose ? LoserTextAlpha : NormalTextAlpha;
+
+            nick.alpha = textAlpha;
+            score.alpha = textAlpha;
+            tileScore.alpha = textAlpha;
+        }
+
         void ReplayWatch()
         {
             // No replay plays here; the button only shows a UI string from the table and plays a
